Menu screens can read which way the player is pushing, but nothing tells them when that push should move the selection. The direction stays non-zero on every frame it is held, so each screen has to do its own debouncing, and a slightly crooked stick push counts on both axes.

Give menus a ready-made signal for up, down, left and right that fires once on a deliberate push, ignores slight sideways drift and stick wobble, and repeats at a steady pace after a short hold. The existing direction vector and button flags must keep behaving as they do today.

The input snapshot already separates holding from pressing for buttons. MenuBackPressed, for instance, is MenuBackHeld now combined with not MenuBackHeld in lastState, so a screen reacts once per press. Menu direction has no equivalent. All a screen gets is MenuDirection, a vector that is non-zero for as long as the player keeps pushing.

That leaves every menu control to work out when a push should count. MusicVolumeSlider and ResolutionSelector both compare MenuDirection.X with zero, and the slider has a branch for X being back at zero, which is probably how it rearms itself. Logic like that belongs where lastState is already at hand, because the snapshot is the one place that sees consecutive frames.

There is a second awkwardness in comparing with zero. A stick pushed right with a little vertical drift can give a MenuDirection of about (0.9, -0.05). A check for Y below zero then reads an upward push that the player never meant. DEAD_ZONE_RADIUS does not help here, since it judges the length of the deflection and not each axis, and that length is about 0.9.

So I want four per-direction signals, MenuStepUp, MenuStepDown, MenuStepLeft and MenuStepRight, each true only on a frame where the selection should move. I avoid calling them Pressed, because every flag with that suffix means a plain edge, and these also fire again during a long hold. Sharing the suffix would blur a meaning the struct currently keeps clean.

Repeating needs more memory than one boolean from the last frame. I keep a count of consecutive held frames per direction, MenuUpFrames and its three siblings, where zero means not held. The count comes from lastState in the same way the button edges do, so no static or hidden state appears and the struct remains a self-contained value. One counter also does the work of a held flag, which saves four more fields.

The alternative is to measure elapsed time. Game calls From with the keyboard, gamepad and mouse states, itself and the previous controlState, and no time value is among them. Adding a parameter would break that call, and reading a clock inside would make the result depend on something other than its inputs. Counting frames fits the frame-by-frame contract the header comment already states. The cost is that the pace follows the update rate: a delay of 30 and an interval of 6 are half a second and a tenth of a second at 60 updates per second, and whether the game runs at that rate still has to be checked.

For the axis test I use a threshold of 0.5 on each component of MenuDirection. In the drift example, X at 0.9 counts and Y at -0.05 does not. An even diagonal normalized to length 1 has components of about 0.71, so both axes count, which suits a player who holds one arrow key and then taps another. I considered letting only the larger component win, but an exact tie then needs an arbitrary rule, and letting go of one key would make the other look like a fresh push.

A single threshold has its own trap: a stick resting near it wobbles across and produces a burst of steps. Suppose X reads 0.55, 0.48 and 0.52 on three frames. A bare comparison with 0.5 sees held, released, held, which is two steps. I therefore let a direction that is already held stay held until its component falls to DEAD_ZONE_RADIUS, 0.3, or below. The same readings then give counts of 1, 2 and 3 and a single step on the first frame. Reusing the dead zone as the release point avoids another tuning number and matches the existing idea of what a stick at rest looks like.

The repeat rule is easiest to see with a key. If Right is held for 40 frames, MenuDirection.X is 1 on all 40, and a screen that only asks whether X is above zero would act 40 times. With the counter, MenuRightFrames runs from 1 to 40 and MenuStepRight is true at 1, 31 and 37. The first comes from the push itself, the second once the delay of 30 has gone by, and later ones follow every 6 frames.

Some transitions deserve a thought. Swinging straight from right to left drops MenuRightFrames to zero and starts MenuLeftFrames at 1 on the same frame, so the reversal registers at once. Opposite keys that cancel to a zero component leave both counters at zero. A partial push that clears the dead zone but stays at or below 0.5 gives no step, although MenuDirection still reports it. That is intended, since the step is meant for a deliberate push and the vector remains there for anyone who wants the raw value.

Counts carry on across a change of scene as long as Game keeps passing controlState back. A menu opened while a direction has been held beyond the delay can therefore get a repeat within 6 frames. I accept this, because resetting would need the snapshot to know about scenes. Conversely, a caller that starts from a blank previous state on every frame would see a count of 1 each time and a step each time. The button edges already have this dependency, so the header comment only needs to name menu steps next to them.

Existing readers should notice nothing. MenuDirection is only read by the new code, the current held and pressed assignments are untouched, and From keeps its signature. XboxControlsScreen and XboxOptionsScreen hand a new ControlState() to their backdrop scenes; there the counters are zero and the step flags false, so an idle state still means no input. I leave the individual menu controls alone, because moving them over changes how each one feels and can be done one at a time.

I put the counting and the repeat rule into two small private helpers. With four directions, writing the threshold choice and the modulo arithmetic inline would repeat both four times, and a mistake in one sign would be hard to spot. The vertical pair needs care: screen Y grows downward, so up passes the negated Y component and down passes it as it is.

Tests can feed From a chain of states, each built on the previous result. They should pin a step on the first held frame, none on frames 2 to 30, then steps at 31 and 37, and a new step right after a release and a second push. For the stick they should cover drift below the threshold, the wobble around 0.5, and release at the dead zone. A diagonal should step on both axes, and MenuDirection should hold the same values as before in every case.

@@ -4,8 +4,9 @@
  * a dead zone and Y inverted to screen coordinates, with keys remapped in the game's save state.
  * Held flags read the buttons now, and pressed flags are set only when a control is held now but
  * was not held last frame. The mouse drives a virtual cursor: each active frame the real pointer
- * is recentered, and its scaled offset moves the stored position. Callers must pass the previous
- * result back in every frame for edges, cursor position and GetPressedKeys to work.
+ * is recentered, and its scaled offset moves the stored position. Menu steps fire when a menu
+ * direction is first pushed and repeat while it stays held. Callers must pass the previous
+ * result back in every frame for edges, menu steps, cursor position and GetPressedKeys to work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 		/// Thumbstick deflection at or below this length is ignored.
 		/// </summary>
 		public const double DEAD_ZONE_RADIUS = 0.3f;
+
+		/// <summary>
+		/// A component of MenuDirection must exceed this before that direction starts to count as
+		/// held. It then stays held until the component falls to DEAD_ZONE_RADIUS or below.
+		/// </summary>
+		public const double MENU_STEP_THRESHOLD = 0.5;
+
+		/// <summary>
+		/// Frames between the first step of a held menu direction and its first repeat.
+		/// </summary>
+		public const int MENU_REPEAT_DELAY = 30;
+
+		/// <summary>
+		/// Frames between later repeats of a held menu direction.
+		/// </summary>
+		public const int MENU_REPEAT_INTERVAL = 6;
 
 		public Vector2 MoveDirection;
 		public Vector2 ShootDirection;
@@ -45,6 +62,19 @@
 		public bool MenuAcceptPressed;
 		public bool MenuBackPressed;
 
+		// consecutive frames each menu direction has been held, 0 when it is not held
+		public int MenuUpFrames;
+		public int MenuDownFrames;
+		public int MenuLeftFrames;
+		public int MenuRightFrames;
+
+		// menu steps: set on the first held frame and again on each repeat, so unlike the pressed
+		// controls above they can fire more than once during a single hold
+		public bool MenuStepUp;
+		public bool MenuStepDown;
+		public bool MenuStepLeft;
+		public bool MenuStepRight;
+
 		public KeyboardState KeyboardState;
 		public KeyboardState LastKeyboardState;
 
@@ -180,6 +210,17 @@
 			{
 				result.MenuDirection.Normalize();
 			}
+
+			// Each direction is counted on its own, so a diagonal holds two of them. Up is negated
+			// because Y grows downward.
+			result.MenuUpFrames = CountMenuFrames(-result.MenuDirection.Y,
+					lastState.MenuUpFrames);
+			result.MenuDownFrames = CountMenuFrames(result.MenuDirection.Y,
+					lastState.MenuDownFrames);
+			result.MenuLeftFrames = CountMenuFrames(-result.MenuDirection.X,
+					lastState.MenuLeftFrames);
+			result.MenuRightFrames = CountMenuFrames(result.MenuDirection.X,
+					lastState.MenuRightFrames);
 
 			// determine mouse position
 			result.MousePosition = lastState.MousePosition;
@@ -252,6 +293,12 @@
 			result.MenuAcceptPressed = result.MenuAcceptHeld && !lastState.MenuAcceptHeld;
 			result.MenuBackPressed = result.MenuBackHeld && !lastState.MenuBackHeld;
 
+			// menu steps
+			result.MenuStepUp = IsMenuStep(result.MenuUpFrames);
+			result.MenuStepDown = IsMenuStep(result.MenuDownFrames);
+			result.MenuStepLeft = IsMenuStep(result.MenuLeftFrames);
+			result.MenuStepRight = IsMenuStep(result.MenuRightFrames);
+
 			// keyboard state
 			result.KeyboardState = keyboardState;
 			// Moves the previous snapshot into LastKeyboardState so GetPressedKeys can compare the
@@ -260,5 +307,32 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns how many frames in a row a menu direction has been held, including this one, or
+		/// 0 if it is not held. The amount is the part of MenuDirection that points that way.
+		/// </summary>
+		private static int CountMenuFrames(float amount, int lastFrames)
+		{
+			// Letting go takes a lower value than pushing, so a stick that wobbles around the
+			// threshold does not count as several pushes.
+			double threshold = lastFrames > 0 ? DEAD_ZONE_RADIUS : MENU_STEP_THRESHOLD;
+
+			return amount > threshold ? lastFrames + 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns whether a direction held for the given number of frames steps the menu now.
+		/// </summary>
+		private static bool IsMenuStep(int frames)
+		{
+			if (frames <= MENU_REPEAT_DELAY)
+			{
+				return frames == 1;
+			}
+
+			// With a delay of 30 and an interval of 6 the repeats fall on frames 31, 37, 43...
+			return (frames - MENU_REPEAT_DELAY - 1) % MENU_REPEAT_INTERVAL == 0;
+		}
 	}
 }
